The firmware update tests are harder to follow than they need to be. The shared setup does everything inline: device folders, the firmware location, the environment variable and preparing the helper executable. Each test also repeats the same "is a DFU device connected, then wait for the helper to exit" pair.

Several setup steps run before the cleanup block is entered. If the helper executable is missing, that assertion fails and leaves the temporary device folders behind and the environment variable still set. Later tests in the collection would then see stale devices.

The goal is a shorter setup whose cleanup always runs, and one shared way to make the connection check. No assertion may be dropped.

The helper that both tests share, WithDfuDevices, does all of its work in one block. It creates a temporary root with one subfolder per serial, picks a random wheel name, builds the firmware path in the user's documents folder and sets SHARPCUBE_SIM_DEVICES to the root. It then asserts that BrimeDex/DalriNor.exe exists and runs chmod on Mono. Only after all that does it enter the try block whose finally resets the variable and deletes the firmware file and the root.

That ordering is a real gap. The executable assertion and the chmod call sit between setting the environment variable and entering the try. Suppose the output folder lacks the executable. Today Assert.True throws there, so the finally never runs. SHARPCUBE_SIM_DEVICES keeps pointing at a hid-dfu-… folder that still holds, say, SN0001. Every later test in the same process inherits that variable.

The tests share the "DalriNor" collection, so they run one after another in one process. A leftover variable is therefore exactly the kind of state that makes a second failure look unrelated to the first.

I want the setup to read as a sequence of named steps, with the fallible ones inside the try. The device folders become a small static method that takes the serials and returns the root. The firmware location becomes a method that takes the wheel name, creates the folder and returns the full path. The comment about Mono's case-sensitive patterns moves there, because that is where ToUpper is applied. The existence check and the chmod become a third method.

The wheel name and the firmware path are still worked out before the try. The finally needs the firmware path, and building that path only creates a folder that is never removed anyway, so nothing leaks if it throws. The root is declared as null before the try and assigned inside it. The finally deletes it only when it was set.

File.Delete on a firmware file that was never written is harmless: the folder exists by then, and deleting a missing file in an existing folder does not throw. So with a missing executable, the new code resets the variable, deletes the root and quietly skips the firmware file.

I considered the opposite fix: keep the setup order and wrap only the executable check in its own try. That would leave two cleanup paths to keep in step. One try around everything after the path is known is simpler and matches what the finally already undoes.

The second piece of duplication is in the tests themselves. Both call DFUDeviceIsConnectedAsync and then immediately await DalriNorGone. The comment on DalriNorGone explains why. On Mono the helper keeps listening on its socket for 500 ms after its client leaves, so the next call would be reset. The wait is part of making a connection query safely, not something each test should remember.

I keep DalriNorGone and its explanation, and add a helper next to it. The helper awaits DFUDeviceIsConnectedAsync, waits for DalriNor to go away, and returns the connection result. Each test then asserts on that value in one line.

For the single-device test, the helper returns true after the same 1500 ms delay as today, and Assert.True still checks it. For the empty device list it returns false, and Assert.False still checks it. The firmware update still runs after the wait, as it does now.

None of the existing assertions change. The pre-job checks that ShouldUpdateFirmware is false before the hex file is written and true after it stay in WithDfuDevices, in the same order. The job's parameters (manager, wheel, root) stay too, since the first test reads flash.bin from root.

What the tests pin down is unchanged. The flashed bytes must be 1, 2, 3, 4 from the hex record, progress must end at 100, the download log line must appear, and the firmware file must be deleted after success. Without a device, the update must fail. What the restructuring adds is a guarantee about cleanup: whatever assertion in the setup fails, the next test in the collection starts with SHARPCUBE_SIM_DEVICES cleared and no leftover device folders.

Names other code might use are untouched. The test class, its two facts and the collection name stay the same. Only private static helpers are new, so no other file needs to change.

@@ -20,27 +20,14 @@
         /// <summary>Runs the job (manager, wheel name, devices folder) with the given simulated devices.</summary>
         static async Task WithDfuDevices(string[] serials, Func<DfuDeviceManager, string, string, Task> job)
         {
-            var root = Path.Combine(Path.GetTempPath(), "hid-dfu-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            foreach (var serial in serials)
-            {
-                Directory.CreateDirectory(Path.Combine(root, serial));
-            }
-            // Mono's file patterns are case-sensitive; the manager looks for the upper-case name.
             var wheel = "hidtest" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SimHub", "CalsaRen");
-            var firmware = Path.Combine(folder, $"Artura_{wheel.ToUpper()}_FW_V9.9.hex");
-            Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("SHARPCUBE_SIM_DEVICES", root);
-            // The test runner's current directory is the output folder, which holds BrimeDex/.
-            Assert.True(File.Exists(Path.Combine("BrimeDex", "DalriNor.exe")));
-            // Mono starts a relative path like BrimeDex/DalriNor.exe only when it is executable.
-            if (Type.GetType("Mono.Runtime") != null)
-            {
-                System.Diagnostics.Process.Start("chmod", "+x BrimeDex/DalriNor.exe").WaitForExit();
-            }
+            var firmware = FirmwarePath(wheel);
+            string root = null;
             try
             {
+                root = CreateDeviceFolders(serials);
+                Environment.SetEnvironmentVariable("SHARPCUBE_SIM_DEVICES", root);
+                MakeDalriNorRunnable();
                 var dfu = new DfuDeviceManager();
                 Assert.False(dfu.ShouldUpdateFirmware(wheel));
                 File.WriteAllText(firmware, Hex);
@@ -51,7 +38,42 @@
             {
                 Environment.SetEnvironmentVariable("SHARPCUBE_SIM_DEVICES", null);
                 File.Delete(firmware);
-                Directory.Delete(root, true);
+                if (root != null)
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>A fresh temporary folder with one subfolder per simulated DFU device.</summary>
+        static string CreateDeviceFolders(string[] serials)
+        {
+            var root = Path.Combine(Path.GetTempPath(), "hid-dfu-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            foreach (var serial in serials)
+            {
+                Directory.CreateDirectory(Path.Combine(root, serial));
+            }
+            return root;
+        }
+
+        /// <summary>Where the manager looks for the wheel's firmware; the folder is created.</summary>
+        static string FirmwarePath(string wheel)
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SimHub", "CalsaRen");
+            Directory.CreateDirectory(folder);
+            // Mono's file patterns are case-sensitive; the manager looks for the upper-case name.
+            return Path.Combine(folder, $"Artura_{wheel.ToUpper()}_FW_V9.9.hex");
+        }
+
+        static void MakeDalriNorRunnable()
+        {
+            // The test runner's current directory is the output folder, which holds BrimeDex/.
+            Assert.True(File.Exists(Path.Combine("BrimeDex", "DalriNor.exe")));
+            // Mono starts a relative path like BrimeDex/DalriNor.exe only when it is executable.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                System.Diagnostics.Process.Start("chmod", "+x BrimeDex/DalriNor.exe").WaitForExit();
             }
         }
 
@@ -61,6 +83,14 @@
         /// </summary>
         static Task DalriNorGone() => Task.Delay(1500);
 
+        /// <summary>Whether a DFU device is connected, answered once DalriNor is gone again.</summary>
+        static async Task<bool> ConnectedOnceDalriNorGone(DfuDeviceManager dfu)
+        {
+            var connected = await dfu.DFUDeviceIsConnectedAsync();
+            await DalriNorGone();
+            return connected;
+        }
+
         [Fact]
         public async Task FirmwareIsFlashedToTheDfuDeviceAndItsFileDeleted()
         {
@@ -68,8 +98,7 @@
             var logs = new List<string>();
             await WithDfuDevices(new[] { "SN0001" }, async (dfu, wheel, root) =>
             {
-                Assert.True(await dfu.DFUDeviceIsConnectedAsync());
-                await DalriNorGone();
+                Assert.True(await ConnectedOnceDalriNorGone(dfu));
                 dfu.OnFirmwareProgress += progress.Add;
                 dfu.OnFirmwareLog += logs.Add;
 
@@ -89,8 +118,7 @@
         {
             await WithDfuDevices(new string[0], async (dfu, wheel, root) =>
             {
-                Assert.False(await dfu.DFUDeviceIsConnectedAsync());
-                await DalriNorGone();
+                Assert.False(await ConnectedOnceDalriNorGone(dfu));
                 Assert.False((await dfu.PerformFirmwareUpdateAsync(wheel)).success);
             });
         }
